The resignation vacation balance lookup only gives a meaningful answer when the client sends requestDate. If it is left out, the balance is worked out for a date in year 1. Let clients omit the date and get the balance as of today, so a form can show it before a date is picked.

GetEmployeeVacationBalanceForResignation takes requestDate as a plain DateTime from the query string and hands it straight to _wfCommonAppService. A non-nullable DateTime that is absent from the query is not treated as missing by model binding; it keeps the type's default. So a request with only employeeCode=7 runs the lookup for employee 7 on 0001-01-01. What the service makes of that date still has to be checked, but it is hardly the balance anyone wants, and nothing in the response says that the date was never supplied.

The action has to tell "no date" apart from "a date", so I make the parameter nullable with a null default and resolve it to DateTime.Today before the call. Comparing the existing DateTime with its default value would also catch the omission, but it would silently rewrite an explicit 0001-01-01 and hide the optional nature of the parameter from anyone reading the signature. I choose Today over Now because the value stands for a calendar day, and a client sending a date such as 2024-05-10 also yields midnight.

With the fallback in place, employeeCode=7 alone asks for employee 7 on the server's current day. A request with employeeCode=7 and requestDate=2024-05-10 passes 10 May 2024 to the service just as it does now. An empty requestDate= is the one other case that shifts: today it is a conversion error for a DateTime and probably ends in a 400, whereas it will bind to null and mean today. That fits what a form with a blank date field intends. Text that is not a date at all still fails to bind.

The result still goes through GetOk in the same shape. The summary has to mention the optional date, since it describes how both values bind. A test should pin down that the service receives today's date when requestDate is absent, and the exact supplied date when it is present. The day is the server's local one, so a client in a distant time zone that cares about the boundary should keep sending its own date.

@@ -188,17 +188,22 @@
             }
         }
         /// <summary>
-        /// Both employeeCode and requestDate bind from the query string. The lookup goes to the
-        /// shared workflow service rather than the resignation service, so no LogData or
-        /// SendMailData is assigned.
+        /// Both employeeCode and requestDate bind from the query string. requestDate may be left
+        /// out, in which case the balance is looked up as of today. For example,
+        /// GET .../GetEmployeeVacationBalanceForResignation?employeeCode=7 asks for employee 7 on
+        /// the server's current day. The lookup goes to the shared workflow service rather than
+        /// the resignation service, so no LogData or SendMailData is assigned.
         /// </summary>
         [HttpGet]
         [Route("GetEmployeeVacationBalanceForResignation")]
-        public async Task<IActionResult> GetEmployeeVacationBalanceForResignation(int employeeCode, DateTime requestDate)
-        {
-            try
-            {
-                var vacationBalance = _wfCommonAppService.GetEmployeeVacationBalanceForResignation(employeeCode, requestDate);
+        public async Task<IActionResult> GetEmployeeVacationBalanceForResignation(int employeeCode, DateTime? requestDate = null)
+        {
+            try
+            {
+                // The parameter is nullable so that an omitted date can be told apart from a
+                // supplied one; a plain DateTime would arrive here as 0001-01-01.
+                var balanceDate = requestDate ?? DateTime.Today;
+                var vacationBalance = _wfCommonAppService.GetEmployeeVacationBalanceForResignation(employeeCode, balanceDate);
                 return GetOk(vacationBalance);
             }
             catch (Exception ex)
